Working with several documents in one window is clumsy. A tab can only be closed with its own close button, one at a time. Closing a tab that is not the active one also leaves a different document showing than the one the user was looking at. There is no quick way to close all tabs but one, or the tabs to the right of one. The tab gives no way to copy its file's path or open its folder, and the keyboard cannot jump to a tab by position.

Tab headers should offer the usual tab commands:
- a right-click menu with Close, Close Others, Close Tabs to the Right, Close All, Copy Full Path and Open Containing Folder;
- middle-click to close a tab;
- Ctrl+1 to Ctrl+8 to select a tab by position, and Ctrl+9 to select the last tab.

Today the window manages its tabs through AddScene, CloseScene and CloseOrExitCallback. The tab strip itself offers nothing beyond selecting a tab and whatever close button eTabControl draws. That button calls CloseScene for a single scene. The File menu's Close goes through COMCallbackManager for the active document only. So whoever has ten drawings open and wants to keep one must press nine close buttons.

Each press also has a side effect. CloseScene first makes the doomed tab the active one, so the panels forget the right document. It then removes the tab and, when nothing is selected afterwards, picks the tab at index - 1. Take tabs A, B, C, D with A active and close C from its button. C is selected, the panels switch to it, it is closed, and SelectedIndex becomes 1, which is B. The user ends up on B, not A. That is fine for one close but confusing when several tabs are cleared in a row.

What I want is the ordinary tab-strip vocabulary:
- a context menu on a tab header, acting on the tab under the mouse rather than the active one;
- a middle click that closes the tab under the mouse;
- Ctrl with a digit to select a tab by position.

Everything I need is already reachable from this class: MainTabControl, CloseScene and the selection handler that switches the panels. So the feature belongs here rather than in the XAML or in eTabControl.

The first piece is finding the scene behind a mouse event. I walk up from e.OriginalSource, using VisualTreeHelper for visuals and LogicalTreeHelper for content elements. I stop at MainTabControl itself. At each TabItem I ask the control's ItemContainerGenerator for the item behind that container. A scene is probably its own container, since GetTab hands a SceneMain out as an eTabItem, and ItemFromContainer returns the item itself in that case. If the control ever wraps items in generated containers, the same call still yields the scene.

The walk depends on how a tab control lays out its parts. The selected tab's content is presented by the tab control's own content presenter, not inside the TabItem's visual tree. A right-click or middle click inside the document area therefore reaches MainTabControl without passing a tab header, and the helper returns null. The document area keeps whatever behaviour it has now.

For the menu I handle MainTabControl.ContextMenuOpening instead of giving each scene a ContextMenu in AddScene. SceneMain or eTabControl may well set menus of their own, and overwriting a property they own would be rude. When the event comes from a header, I build a fresh menu for that scene, place it at the mouse over MainTabControl, open it and mark the event handled. When it comes from anywhere else I leave the event alone.

Building the menu fresh each time also settles its enabled states from the tabs as they are at that moment:
- Close Others needs a second tab.
- Close Tabs to the Right needs the clicked tab not to be last.
- Copy Full Path needs a non-empty FilenameAndPath.
- Open Containing Folder needs File.Exists on that path.

All the closing goes through one routine that takes the scenes to close and the scene to keep. It takes a snapshot of the list and calls CloseScene on each scene still present in MainTabControl.Items. It then selects the previously active scene if it survived, and otherwise the kept one.

I deliberately reuse CloseScene rather than write a leaner batch path that skips the intermediate panel switches. CloseScene's comment says the tab is made active first so the panels forget the right document. If a batch path skipped the switch to the next tab, the following removal could find that tab already selected, with the panels still holding the document just removed. That is exactly the state the existing code avoids. OnClosing already closes every scene in a loop the same way, so the extra switching is a cost the program already accepts.

The final reselection is plain assignment to SelectedItem, with mChangingTabs false. MainTabControl_SelectionChanged therefore runs SwitchToScene for a loaded scene. The panels end on the shown document without any new messaging.

Back to A, B, C, D with A active, and suppose the user right-clicks B and picks Close Tabs to the Right. C is closed (selected, switched, removed, selection falls to B), then D the same way. Since A is still in Items, A is selected again and the panels switch back to it. The result is tabs A and B with A shown.

Close Others from B on the same four tabs gives the same result with B shown, because the active A was closed and B is the kept scene. Close All passes no kept scene, so after the loop nothing is selected. CloseScene's own else branch already clears the file name, refreshes explodes and disables the toolbar and heads-up bar when no loaded scene remains. The window stays open, as it does today after the last close button.

The menu's plain Close and the middle click use the same routine with a single scene. Closing a background tab therefore keeps the user on the document they were reading. The close button's behaviour in eTabControl does not change.

Guards matter here because a scene can disappear between opening the menu and clicking an item, for instance when the engine closes a document. Close Others does nothing if the kept scene is gone. Close Tabs to the Right does nothing if IndexOf returns -1, since Skip(0) would otherwise close every tab. The loop skips scenes no longer in Items, so CloseDocument is never sent twice for one scene.

Copy Full Path catches the COMException that Clipboard.SetText throws when another program holds the clipboard, and simply drops the copy. Open Containing Folder starts the shell's file browser with /select and the quoted path, after checking again that the file exists.

For keys I override OnPreviewKeyDown and act only when Control is the sole modifier and the event is not yet handled. D1 to D9 and NumPad1 to NumPad9 map to 1 to 9, and enum subtraction gives the number directly. Ctrl+1 to Ctrl+8 select that position and do nothing past the last tab. Ctrl+9 always selects the last tab.

With two tabs, Ctrl+3 is ignored and stays unhandled, so anything else listening still sees it. Ctrl+9 selects the second tab and marks the key handled. I leave Ctrl+Tab and Ctrl+PageUp/PageDown alone, since the tab control probably handles those itself.

One limitation: while keyboard focus sits inside the engine's hosted view, keys probably go to that native window and never reach this override. The shortcuts then work from the menu, toolbar and panels, which is also why I only claim the keys when they reach the window.

The imports grow by System.Diagnostics for Process, System.Windows.Input for the key and mouse types, and System.Windows.Media for VisualTreeHelper. None of their names clash with what the file uses, and Clipboard and Separator come from namespaces already imported. No public member changes, so the callers of CloseScene, AddScene, GetTab and CloseOrExitCallback are untouched.

Tests should pin down several cases:
- Right-clicking inside the document area leaves the event unhandled.
- Close Tabs to the Right on the last tab is disabled.
- Each batch close restores the previously active tab when it survives.
- Close All leaves the toolbar and heads-up bar disabled.
- Ctrl+N beyond the tab count selects nothing.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
 using IEdw;
@@ -16,6 +19,9 @@
     /// A main window: the menu, the toolbar of panels, the heads-up bar and a tab per open
     /// document. Opening, switching and closing a tab tell every panel through the document
     /// messages, each panel's view being its messenger token.
+    /// A tab header has a menu to close it, the other tabs, those to its right or all of them, and
+    /// to copy its file's path or show its folder; a middle click closes it, and Ctrl with a digit
+    /// shows the tab at that position.
     /// </summary>
     public partial class BaseWindow : Window
     {
@@ -64,6 +70,8 @@
             mCloudLogOff.IsEnabled = _3DExperienceHostWindow.IsLoggedIn;
             DocProps.PropertyChanged += (sender, e) => Title = DocProps.filename + DocProps.fileext;
             MainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
+            MainTabControl.ContextMenuOpening += MainTabControl_ContextMenuOpening;
+            MainTabControl.MouseUp += MainTabControl_MouseUp;
             mApplicationDataModel = new ApplicationDataModel(this);
             UpdateRecentDocs();
             Activated += (sender, e) =>
@@ -151,6 +159,41 @@
         }
 
         /// <summary>
+        /// The scene whose tab header holds the element; null when the element lies elsewhere, in
+        /// the shown document for one, whose tree reaches the tab control without passing a tab.
+        /// </summary>
+        private SceneMain SceneOfHeader(object element)
+        {
+            var current = element as DependencyObject;
+            while (current != null && current != MainTabControl)
+            {
+                if (current is TabItem && MainTabControl.ItemContainerGenerator.ItemFromContainer(current) is SceneMain scene)
+                    return scene;
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The open scenes in the order their tabs show.
+        /// </summary>
+        private List<SceneMain> ScenesInTabOrder() => MainTabControl.Items.OfType<SceneMain>().ToList();
+
+        /// <summary>
+        /// A middle click on a tab header closes that tab; the document shown stays shown.
+        /// </summary>
+        private void MainTabControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+            SceneMain scene = SceneOfHeader(e.OriginalSource);
+            if (scene == null)
+                return;
+            e.Handled = true;
+            CloseScenes(new[] { scene }, null);
+        }
+
+        /// <summary>
         /// The panels show the scene's document again, from what they kept of it.
         /// </summary>
         private void SwitchToScene(SceneMain scene)
@@ -259,11 +302,79 @@
                 Close();
         }
 
+        /// <summary>
+        /// Closes the scenes one after another, each as a single close does, so the panels forget
+        /// each document in turn; then the scene that was active is shown again if it is still
+        /// open, or else the kept one.
+        /// </summary>
+        private void CloseScenes(IEnumerable<SceneMain> scenes, SceneMain keep)
+        {
+            SceneMain active = ActiveScene;
+            foreach (SceneMain scene in scenes.ToList())
+            {
+                if (MainTabControl.Items.Contains(scene))
+                    CloseScene(scene);
+            }
+            SceneMain show = MainTabControl.Items.Contains(active) ? active : keep;
+            if (show != null && MainTabControl.Items.Contains(show) && ActiveScene != show)
+                MainTabControl.SelectedItem = show;
+        }
+
+        private void CloseOtherScenes(SceneMain keep)
+        {
+            if (MainTabControl.Items.Contains(keep))
+                CloseScenes(ScenesInTabOrder().Where(scene => scene != keep), keep);
+        }
+
+        private void CloseScenesToTheRight(SceneMain scene)
+        {
+            List<SceneMain> scenes = ScenesInTabOrder();
+            int index = scenes.IndexOf(scene);
+            if (index >= 0)
+                CloseScenes(scenes.Skip(index + 1), scene);
+        }
+
+        private void CloseAllScenes()
+        {
+            CloseScenes(ScenesInTabOrder(), null);
+        }
+
         private void SendToPanels<T>(T message)
         {
             foreach (object panel in BtbControl.Panels)
                 Messenger.Default.Send(message, panel);
             Messenger.Default.Send(message, HudControl.namedviews);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 show the tab at that position, when there is one, and Ctrl+9 the last
+        /// tab. Keys the engine's view takes while it has the focus do not reach the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            int number = TabNumber(e.Key);
+            List<SceneMain> scenes = ScenesInTabOrder();
+            if (number == 0 || scenes.Count == 0 || (number < 9 && number > scenes.Count))
+                return;
+            e.Handled = true;
+            SceneMain scene = number == 9 ? scenes[scenes.Count - 1] : scenes[number - 1];
+            if (ActiveScene != scene)
+                MainTabControl.SelectedItem = scene;
+        }
+
+        /// <summary>
+        /// The digit 1 to 9 of the key, from the main row or the number pad; 0 for any other key.
+        /// </summary>
+        private static int TabNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -285,6 +396,72 @@
             mainWindowCollection.Remove(this);
             if (mainWindowCollection.Count == 0)
                 Application.Current.Shutdown();
+        }
+
+        #endregion
+
+        #region Tab menu
+
+        /// <summary>
+        /// A right click on a tab header opens the tab menu for that tab, which need not be the
+        /// active one; elsewhere in the tab control the event is left as it is.
+        /// </summary>
+        private void MainTabControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            SceneMain scene = SceneOfHeader(e.OriginalSource);
+            if (scene == null)
+                return;
+            e.Handled = true;
+            ContextMenu menu = CreateTabMenu(scene);
+            menu.PlacementTarget = MainTabControl;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The tab menu, enabled for the tabs as they are when it opens.
+        /// </summary>
+        private ContextMenu CreateTabMenu(SceneMain scene)
+        {
+            List<SceneMain> scenes = ScenesInTabOrder();
+            int index = scenes.IndexOf(scene);
+            string path = scene.Doc?.FilenameAndPath();
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateTabMenuItem("Close", true, () => CloseScenes(new[] { scene }, null)));
+            menu.Items.Add(CreateTabMenuItem("Close Others", scenes.Count > 1, () => CloseOtherScenes(scene)));
+            menu.Items.Add(CreateTabMenuItem("Close Tabs to the Right", index >= 0 && index < scenes.Count - 1, () => CloseScenesToTheRight(scene)));
+            menu.Items.Add(CreateTabMenuItem("Close All", true, CloseAllScenes));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateTabMenuItem("Copy Full Path", !string.IsNullOrEmpty(path), () => CopyPath(path)));
+            menu.Items.Add(CreateTabMenuItem("Open Containing Folder", File.Exists(path), () => ShowInFolder(path)));
+            return menu;
+        }
+
+        private static MenuItem CreateTabMenuItem(string header, bool isEnabled, Action click)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = isEnabled };
+            item.Click += (sender, e) => click();
+            return item;
+        }
+
+        private static void CopyPath(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program holds the clipboard; the copy is dropped rather than retried.
+            }
+        }
+
+        /// <summary>
+        /// Shows the file's folder with the file selected.
+        /// </summary>
+        private static void ShowInFolder(string path)
+        {
+            if (File.Exists(path))
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
         }
 
         #endregion
